A keyed list keeps its items in key order, but that order is of little use to a caller who holds a key that may not be in the list. A lookup either hits exactly or gives the default value, and the only other ways in are a position or a full copy to search by hand. Callers should be able to ask for the closest item at or after a key, the closest at or before it, and all items between two keys, both ends included. Answers must follow the list's own ordering and stay consistent while other threads change it. Existing lookups stay as they are.

KeyedList is built on a SortedList, so it already pays for keeping its items in key order on every insertion. What it gives back for that is thin. The indexer by key calls TryGetValue, which answers for an exact match and leaves default(T) otherwise, and GetByIndex answers for a position. Neither helps a caller who has a key that lies between two stored ones, although the structure underneath can answer that question cheaply.

Take a list with integer keys 10, 20 and 30 holding items A, B and C. Asking the indexer for 25 gives default(T) today, with no hint that B and C are the neighbours. Asking GetByIndex for 1 gives B, but only a caller who already knows the position can do that. To find the neighbours of 25, a caller has to take a copy of the contents and search it.

That workaround is awkward for a second reason. Each read takes the lock on items for itself, so a caller who works out a position in one step and fetches the item in another leaves a gap between them. I know that the client code removes a known item from a list and adds it again, so positions do shift during normal use. A position found a moment ago can then name a different item, or none. The search and the fetch belong under one lock, and only the list itself can arrange that, since items is protected.

I want three questions answered: the first item at or after a key, the last item at or before a key, and every item between two keys. I call them AtOrAfter, AtOrBefore and GetRange. The first two return a single T and give default(T) when there is no such item, which is what the exact lookup and GetByIndex do for a miss. The third returns a new List<T>, in keeping with the class summary, which promises that reads hand out copies so that a list can change while a caller enumerates.

All three reduce to one number: how many stored keys come before a given key, optionally counting an equal one. That count is also a position. Counting without the equal key gives the position of the item at or after it, and counting with the equal key gives one past the item at or before it. So I write a single private helper, CountBelow, with an inclusive flag, and a binary search inside it. Two separate searches for the lower and the upper side would differ in one comparison and would invite the two to drift apart.

With the example list, CountBelow(25, true) starts with low at 0 and high at 3. It looks at position 1, finds 20 below 25 and moves low to 2, then looks at position 2, finds 30 above and ends at 2. AtOrBefore takes one off and returns B, while AtOrAfter uses the count without the equal key, also 2, and returns C. For the stored key 20 the two counts are 2 and 1, so both methods land on position 1 and return B, as they should for an exact hit.

GetRange(15, 30) starts at CountBelow(15, false), which is 1, and stops before CountBelow(30, true), which is 3, so it yields B and C. If the bounds come in the wrong order, say 30 and 15, the start is 2 and the end is 1, the loop body never runs and the result is an empty list. I prefer that to an exception or to silently swapping the bounds, because an empty interval really does contain nothing.

The ordering has to be the one the list was built with. The constructor accepts an optional comparer and falls back to the default ordering of TKey, so comparing keys in any other way could contradict the stored order and break the binary search. SortedList exposes the comparer it uses, and the helper reads it from there, which saves keeping a second reference in a field. A consequence worth stating in the comments is that before and after refer to the list's order. With a descending comparer the example keys run 30, 20, 10, and the item at or after 25 is the one with key 20.

The ends of the list need no special code. A key beyond the last one, such as 35, makes CountBelow return the full count, and GetByIndex answers default(T) for a position that equals the count. A key below the first one, such as 5, makes AtOrBefore ask for position -1, which GetByIndex also answers with default(T). An empty list behaves the same way from both sides. I therefore route both single lookups through GetByIndex rather than repeat its bounds check.

Null keys are possible when TKey is a reference type. The key indexer skips the search for a null key and returns default(T), so the new single lookups do the same, and GetRange returns an empty list if either bound is null. Treating a null bound as open-ended is tempting, but it would work only for reference keys and leave lists with integer keys without an equivalent, so I leave it out.

On locking, GetByIndex locks items again inside the lock the new methods already hold. Monitor locks are re-entrant, so that is safe, and the count and the fetch then see the same contents. CountBelow takes no lock itself, and its comment says that the caller must hold one. It stays private, which keeps that rule within this class. The opening comment, the class summary and the constructor comment also gain a line each, so that they mention the new lookups and the ordering they follow.

Tests should pin down keys between stored ones, exact hits, keys beyond both ends, an empty list and a null key. For ranges I would check inclusive bounds, bounds that match no stored key, reversed bounds and a list with a descending comparer. One more check is that a returned range keeps its contents after the list is cleared, which confirms that it is a copy.

@@ -2,6 +2,7 @@
  * Holds the base classes and collections used across the API. IDObject and NamedObject give
  * objects an ID and a name, and NamedObject<TEntity> reads both from a data entity. KeyedList
  * keeps items in a SortedList ordered by key and takes a lock on that list for each operation.
+ * It also finds the item nearest to a key on either side, and the items between two keys.
  * IDKeyList adds a name index guarded by the same lock, and NamedList binds the two keys to ID and
  * Name. ValueList and its typed subclasses wrap a copied series that is read by position only.
  */
@@ -59,6 +60,7 @@
 
     /// <summary>
     /// Items ordered by their key. Reads hand out copies, so that a list can change while a caller enumerates.
+    /// A key that is not in the list can still be used to find its neighbours or to bound a range.
     /// </summary>
     public class KeyedList<TKey, T>
     {
@@ -76,7 +78,8 @@
         public KeyedList(Func<T, TKey> keyOf, IComparer<TKey> comparer)
         {
             this.keyOf = keyOf;
-            // Without a comparer, the default ordering of TKey is used.
+            // Without a comparer, the default ordering of TKey is used. AtOrAfter, AtOrBefore and
+            // GetRange follow the same ordering.
             items = comparer == null ? new SortedList<TKey, T>() : new SortedList<TKey, T>(comparer);
         }
 
@@ -117,6 +120,25 @@
         public T GetByIndex(int index)
         {
             lock (items) return index >= 0 && index < items.Count ? items.Values[index] : default(T);
+        }
+
+        /// <summary>
+        /// The item with this key or, failing that, the next one in the list's order.
+        /// default(T) when there is none or the key is null.
+        /// </summary>
+        public T AtOrAfter(TKey key)
+        {
+            lock (items) return key != null ? GetByIndex(CountBelow(key, false)) : default(T);
+        }
+
+        /// <summary>
+        /// The item with this key or, failing that, the previous one in the list's order.
+        /// default(T) when there is none or the key is null.
+        /// </summary>
+        public T AtOrBefore(TKey key)
+        {
+            // Ahead of the first key this asks for index -1, which GetByIndex answers with default(T).
+            lock (items) return key != null ? GetByIndex(CountBelow(key, true) - 1) : default(T);
         }
 
         public T this[TKey key]
@@ -131,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the items whose keys lie between the two given ones, both included, in the
+        /// list's order. Neither key has to be in the list. Empty when a key is null or when
+        /// lowest comes after highest.
+        /// </summary>
+        public List<T> GetRange(TKey lowest, TKey highest)
+        {
+            List<T> range = new List<T>();
+            lock (items)
+                if (lowest != null && highest != null)
+                {
+                    int end = CountBelow(highest, true);
+                    for (int index = CountBelow(lowest, false); index < end; index++)
+                        range.Add(items.Values[index]);
+                }
+            return range;
+        }
+
         public virtual void Add(T item)
         {
             // Uses the indexer setter, so an item with an existing key replaces the stored one
@@ -152,6 +192,26 @@
         public override string ToString()
         {
             return string.Format("{0} ({1})", GetType().Name, Count);
+        }
+
+        /// <summary>
+        /// The number of keys ordered before the given one, counting an equal key too when
+        /// inclusive is set. Call it only under the lock on items, with a key that is not null.
+        /// </summary>
+        int CountBelow(TKey key, bool inclusive)
+        {
+            int low = 0;
+            int high = items.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = items.Comparer.Compare(items.Keys[middle], key);
+                if (order < 0 || (inclusive && order == 0))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
     }
 
